The invoice form's Load handler opens and closes its database connection by hand around the query, although the adapter already does that. The extra bookkeeping should go so the handler only builds the query, fills the grid and reports failures, as it does today.

Today FatoraForm_Load calls this.con.Open() before it builds anything, then creates an OleDbDataAdapter, parses lblIdTalab.Text into the @id_talab parameter and fills a DataTable. A finally block calls this.con.Close(). The adapter is never disposed. The manual Open and Close are redundant: DbDataAdapter.Fill checks the connection state, opens a closed connection itself and closes it again when it is done, even when the query throws. So the handler carries a try/finally that only repeats work Fill already does.

I prefer letting Fill own the connection over the other option the code suggests, which is to keep the manual pair and wrap the connection in a using block. The connection is a field shared for the form's lifetime, so disposing it inside the handler would be wrong. Removing Open and the finally block is the smallest change that makes the code match what actually manages the resource. I also put the adapter in a using block, because it is the only short-lived disposable the handler creates.

Behaviour stays the same for callers. The caller still sets the id with ChangeLabel(id_talab.ToString()) before showing the form, and the grid still receives every column of the talab row. A test that reads column 3 of dgFatora should still see the customer. Take an id label of "7" with a matching row: the grid shows that row before and after the change, and the connection ends up closed both ways. With an empty label, int.Parse throws. The current code has already opened the connection and closes it in finally. The new code never opens it. In both cases the grid stays empty and the message reads "Failed due to" followed by the parse error's text. If the database cannot be opened, the exception now comes from Fill instead of Open, but it is the same open failure, and the same catch shows it.

The header comment and the existing comment about int.Parse stay true, so neither needs changing. A test should check that the connection is closed again after both a successful and a failing load.

@@ -32,20 +32,19 @@
 
         private void FatoraForm_Load(object sender, EventArgs e) {
             try {
-                this.con.Open();
-                OleDbDataAdapter da = new OleDbDataAdapter("Select * from talab where id = @id_talab", this.con);
-                // An empty or non-numeric label makes int.Parse throw, which leaves the grid empty
-                // and shows the failure message. An id with no row gives an empty grid.
-                da.SelectCommand.Parameters.AddWithValue("@id_talab", int.Parse(this.lblIdTalab.Text));
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                this.dgFatora.DataSource = dt;
+                // Fill opens the closed connection itself and closes it again when it is done,
+                // also when the query fails, so the handler does not open or close it by hand.
+                using (OleDbDataAdapter da = new OleDbDataAdapter("Select * from talab where id = @id_talab", this.con)) {
+                    // An empty or non-numeric label makes int.Parse throw, which leaves the grid empty
+                    // and shows the failure message. An id with no row gives an empty grid.
+                    da.SelectCommand.Parameters.AddWithValue("@id_talab", int.Parse(this.lblIdTalab.Text));
+                    DataTable dt = new DataTable();
+                    da.Fill(dt);
+                    this.dgFatora.DataSource = dt;
+                }
             }
             catch (Exception exception) {
                 MessageBox.Show("Failed due to" + exception.Message);
-            }
-            finally {
-                this.con.Close();
             }
         }
 
